The in-game HUD can only be driven through its on-screen widgets. On desktop or editor builds nobody can steer the hero with the keyboard, fire the skill, spend a supply or pause without clicking. Add keyboard play: arrow keys or WASD to move, Space for the skill, E for the supply, and Escape to pause. The keyboard must follow the same rules as the buttons. It must be locked whenever the HUD's input is locked, such as before the HUD is set up and after death. It must respect the skill cooldown. It must do nothing while the game is paused.

Today onUpdate builds the move command only from the four cached direction widgets. It polls m_btnLeft, m_btnRight, m_btnUp and m_btnDown in an else-if chain and dispatches eDirection.None when none of them is pressed. The skill, the supply and pause are reached only through SetButtonEvent callbacks on btnSkill, btnUseSupply and btnPause. Nothing in the mediator reads the keyboard. On a desktop build, holding the right arrow therefore gives exactly what holding nothing gives: a move with eDirection.None on every frame. The hero cannot be played without a pointer, which is the gap I want to close.

The lock is the harder part. The HUD switches input off in two places: at registration and on eHeroStatus.death. It switches input back on only in onPopup and onHeroRevive. It does all of this through m_ui.SetEventEnable, which governs the UI event system. The keyboard does not pass through that system at all. A naive Input.GetKey branch in onUpdate would let a dead hero keep moving or firing skills after death had locked the buttons. So the mediator needs to know its own lock state. I add a private m_inputEnabled flag and route every SetEventEnable call through one small setInputEnable helper that stores the value and forwards it. Keeping the flag and the UI lock in one call means the two cannot drift apart. All four existing call sites switch to the helper: false in OnRegister, true at the end of onPopup, true in onHeroRevive, and false on death.

Pause needs its own flag. PauseResumeSignal already reaches onGamePauseResume with a pause flag and an inGameUIHide flag, but the handler returns early when inGameUIHide is false. I record m_gamePaused = pause before that early return, so the pause state is tracked whether or not the panels slide. Without it, Escape would dispatch eUI.GamePause again while the pause popup is already open. The resume path probably dispatches the same signal with pause false, which clears the flag. onPopup also resets m_gamePaused to false alongside the other per-run state, so a restarted level never starts with the keyboard muted by a stale pause.

For direction I keep the on-screen pad authoritative. I move the existing else-if chain, in the same left, right, up, down priority, into getButtonDirection. Only when that returns None, and the keyboard is active, does getKeyboardDirection read the arrow keys and WASD in the same priority. onUpdate then dispatches a single move with whatever direction results. Holding btnLeft while pressing D still gives left, exactly as today. Holding nothing and pressing nothing still gives None on every frame. I considered merging both sources into one chain, but that would let a key beat a pressed button depending on ordering. Keeping the button result first preserves current behaviour exactly for anyone not touching the keyboard.

The button part of the movement is not gated by the new flag. It keeps whatever semantics IsButtonPressed has under SetEventEnable today. I deliberately do not change that: the task is to add a second input, not to reinterpret the first.

The shortcuts live in handleKeyboardShortcuts and run only when isKeyboardActive returns true, meaning m_inputEnabled is set and m_gamePaused is not. Escape dispatches the same eUI.GamePause popup that the btnPause lambda does, and then returns so nothing else fires on that frame. The supply key calls onUseSupply directly. That method already refuses when CURRENT_SUPPLY_COUNT is 0 or less, and it refuses when HP is full for hp, or while the expandLight, speedupMove or invincible effect is already active. The keyboard therefore needs no extra guard there, even though the btnUseSupply widget is hidden when no supplies remain.

The skill key needs one guard the button path does not. The existing comment in onUseSkill says the disabled button is what stops another use until onUpdate re-enables it. A key press ignores the button's enabled state, so I check m_skillCooldownTimer <= 0 before calling onUseSkill. I also rewrite that comment so it names both guards. Every path that touches the timer keeps it in step with the button. onPopup, onHeroRevive and the clamp in onUpdate all set the timer to 0 and enable btnSkill together. onUseSkill disables the button and sets the timer to SKILL_COOL_DOWN_TIME together. So "timer at 0" and "button enabled" mean the same thing, and the check is the right one.

I place the shortcut handling after the cooldown countdown rather than before it. If Space triggered onUseSkill first, the countdown block would immediately subtract Time.deltaTime on that same frame. The mask would then start slightly below full and the cooldown would end a frame early. Running the shortcuts last means a fresh 15-second cooldown starts counting on the next frame.

To show the skill path with values: today, with the timer at 6 and Space pressed, nothing happens because nothing reads Space. After the change, the same press is ignored because 6 > 0, and the mask keeps showing 6 / 15 = 0.4 as it counts down. With the timer at 0, Space disables btnSkill, sets the timer to 15 and dispatches eControlHero.useSkill with eDirection.None, the same sequence a click produces.

For the death case: after eHeroStatus.death, setInputEnable(false) clears m_inputEnabled. Holding W then yields whatever the pad reports, which is None when no widget is pressed, and Space, E and Escape do nothing. After onHeroRevive, setInputEnable(true) restores all of them.

Key bindings are private constants next to SKILL_COOL_DOWN_TIME: KeyCode.Space for the skill, KeyCode.E for the supply and KeyCode.Escape for pause. Nothing outside the mediator needs them. The arrow and WASD pairs stay inline in getKeyboardDirection because they come in pairs per direction. Input and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed.

Nothing public changes. The mediator binding to UIInGameView in GameContext keeps working unchanged. OnRegister and OnRemove still add and remove the same eight listeners. The signals dispatched carry the same arguments the buttons already produce. The header comment does become false in two places: it says onUpdate turns the held direction button into a move command, and it describes the input lock only in terms of buttons. I rewrite it to mention the keyboard fallback, the shortcuts, and the fact that the keyboard obeys the same lock and is also silenced while paused. I also update the comment in OnRegister, since the lock there now covers the keyboard too.

A test should pin down four things. First, with no widget pressed and the right arrow held while unlocked, a move with eDirection.right is dispatched; while locked, or after a pause signal with pause true, None is dispatched. Second, a pressed btnUp beats a held S. Third, Space within 15 seconds of a previous use dispatches no useSkill, but after the countdown clamps to 0 it does. Fourth, E with zero supplies dispatches nothing and leaves CURRENT_SUPPLY_COUNT unchanged, and Escape while m_gamePaused is true does not open a second pause popup.

@@ -1,10 +1,12 @@
 /*
- * Runs the in-game HUD. Each frame, onUpdate turns the held direction button into a move command
- * and counts down the skill cooldown mask. Signal listeners added in OnRegister update the hearts,
+ * Runs the in-game HUD. Each frame, onUpdate turns the held direction button, or failing that the
+ * held arrow or WASD key, into a move command, counts down the skill cooldown mask and reads the
+ * Space, E and Escape shortcuts. Signal listeners added in OnRegister update the hearts,
  * gold, distance, progress bar, boss bar and game-over countdown, and OnRemove removes every one
  * of them. onEnterScene parks six pad panels off-screen, and open and close tween them in and out
  * between those same offsets and zero. Input is switched off at registration and on death, and
- * only onPopup and onHeroRevive switch it back on.
+ * only onPopup and onHeroRevive switch it back on; the keyboard obeys the same lock and is also
+ * ignored while the game is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
     public const float SKILL_COOL_DOWN_TIME = 15f;
 
+    private const KeyCode KEY_SKILL = KeyCode.Space;
+    private const KeyCode KEY_SUPPLY = KeyCode.E;
+    private const KeyCode KEY_PAUSE = KeyCode.Escape;
+
     // ====================================================================
     //                             Attributes
     // ====================================================================
@@ -46,6 +52,16 @@
     /// overlapping blink.
     /// </summary>
     private bool m_showingForwardSign;
+    /// <summary>
+    /// Mirrors the last value passed to m_ui.SetEventEnable through setInputEnable, so the keyboard
+    /// path in onUpdate obeys the same lock as the on-screen buttons.
+    /// </summary>
+    private bool m_inputEnabled;
+    /// <summary>
+    /// Last pause state reported by PauseResumeSignal; while true the keyboard shortcuts are
+    /// ignored, so Escape cannot open a second pause popup.
+    /// </summary>
+    private bool m_gamePaused;
 
     // ====================================================================
     //                             Properties
@@ -120,9 +136,9 @@
             m_signalPopupUI.Dispatch(eUI.GamePause, null);
         });
 
-        // Buttons stay inert from registration until onPopup turns events on after setting up the
-        // HUD.
-        m_ui.SetEventEnable(false);
+        // Buttons and keyboard stay inert from registration until onPopup turns input on after
+        // setting up the HUD.
+        setInputEnable(false);
 
         m_signalHeroStatusChange.AddListener(onHeroStatusChange);
         m_signalDistanceRefresh.AddListener(onDistanceRefreshed);
@@ -170,28 +186,14 @@
 
     protected override void onUpdate()
     {
-        // The else-if chain gives one direction per frame, in the priority left, right, up, down,
-        // and dispatches None on each frame with no button held.
-        if (m_btnLeft.IsButtonPressed())
-        {
-            m_signalControlHero.Dispatch(eControlHero.move, eDirection.left);
-        }
-        else if (m_btnRight.IsButtonPressed())
-        {
-            m_signalControlHero.Dispatch(eControlHero.move, eDirection.right);
-        }
-        else if (m_btnUp.IsButtonPressed())
-        {
-            m_signalControlHero.Dispatch(eControlHero.move, eDirection.up);
-        }
-        else if (m_btnDown.IsButtonPressed())
-        {
-            m_signalControlHero.Dispatch(eControlHero.move, eDirection.down);
-        }
-        else
-        {
-            m_signalControlHero.Dispatch(eControlHero.move, eDirection.None);
-        }
+        // One direction per frame: the on-screen buttons win, and the keyboard is read only when no
+        // button is held and input is unlocked. None is dispatched on each frame with nothing held.
+        eDirection direction = getButtonDirection();
+        if (direction == eDirection.None && isKeyboardActive())
+        {
+            direction = getKeyboardDirection();
+        }
+        m_signalControlHero.Dispatch(eControlHero.move, direction);
 
         // Counts down while the timer is positive. With a 15 s cooldown and 6 s left, the mask
         // fill is 6 / 15 = 0.4. Once the timer crosses zero it is clamped to 0, the mask is
@@ -210,6 +212,12 @@
                 m_ui.SetImageFillAmount("maskSkillCooldown", m_skillCooldownTimer / SKILL_COOL_DOWN_TIME);
             }
         }
+
+        // Shortcuts run after the countdown, so a skill used this frame starts counting next frame.
+        if (isKeyboardActive())
+        {
+            handleKeyboardShortcuts();
+        }
     }
 
     protected override void onPopup(object param)
@@ -221,6 +229,7 @@
         m_skillCooldownTimer = 0;
         m_curDistance = 0;
         m_showingForwardSign = false;
+        m_gamePaused = false;
 
         // Heart slots 1 to 8: backgrounds show only up to the hero's initial HP (initHP 5 shows
         // backgrounds 1 to 5), while every heart icon is turned on.
@@ -260,7 +269,7 @@
         m_ui.SetEnable("txtCountDown", false);
 
         // Input is switched on last, after every widget has its starting state.
-        m_ui.SetEventEnable(true);
+        setInputEnable(true);
     }
 
     // ====================================================================
@@ -290,6 +299,9 @@
 
     private void onGamePauseResume(bool pause, bool inGameUIHide)
     {
+        // The pause state is kept for the keyboard whether or not the HUD hides.
+        m_gamePaused = pause;
+
         // A pause that does not ask to hide the HUD leaves the panels where they are.
         if (!inGameUIHide)
         {
@@ -315,7 +327,7 @@
         m_ui.SetImageFillAmount("maskSkillCooldown", 0f);
         m_ui.SetButtonEnable("btnSkill", true);
         m_skillCooldownTimer = 0;
-        m_ui.SetEventEnable(true);
+        setInputEnable(true);
     }
 
     private void onGameOver(int restSecond, bool showGameOverUI)
@@ -341,7 +353,7 @@
         switch (heroStatus)
         {
             case eHeroStatus.death:
-                m_ui.SetEventEnable(false);
+                setInputEnable(false);
                 break;
 
             case eHeroStatus.hurting:
@@ -380,8 +392,8 @@
 
     private void onUseSkill()
     {
-        // The button is disabled and the timer is set before the dispatch. The disabled button is
-        // what stops another use until onUpdate re-enables it 15 s later.
+        // The button is disabled and the timer is set before the dispatch. The disabled button, and
+        // the timer check on the skill key, stop another use until onUpdate re-enables it 15 s later.
         m_ui.SetButtonEnable("btnSkill", false);
         m_skillCooldownTimer = SKILL_COOL_DOWN_TIME;
         m_signalControlHero.Dispatch(eControlHero.useSkill, eDirection.None);
@@ -463,6 +475,82 @@
         m_ui.SetValue("txtGold", count.ToString());
     }
 
+    private void setInputEnable(bool enable)
+    {
+        m_inputEnabled = enable;
+        m_ui.SetEventEnable(enable);
+    }
+
+    private bool isKeyboardActive()
+    {
+        return m_inputEnabled && !m_gamePaused;
+    }
+
+    private eDirection getButtonDirection()
+    {
+        if (m_btnLeft.IsButtonPressed())
+        {
+            return eDirection.left;
+        }
+        if (m_btnRight.IsButtonPressed())
+        {
+            return eDirection.right;
+        }
+        if (m_btnUp.IsButtonPressed())
+        {
+            return eDirection.up;
+        }
+        if (m_btnDown.IsButtonPressed())
+        {
+            return eDirection.down;
+        }
+        return eDirection.None;
+    }
+
+    private eDirection getKeyboardDirection()
+    {
+        // Same priority as the buttons: left, right, up, down.
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            return eDirection.left;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            return eDirection.right;
+        }
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+        {
+            return eDirection.up;
+        }
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+        {
+            return eDirection.down;
+        }
+        return eDirection.None;
+    }
+
+    private void handleKeyboardShortcuts()
+    {
+        // Pause opens the same popup as btnPause and ends this frame's shortcut handling.
+        if (Input.GetKeyDown(KEY_PAUSE))
+        {
+            m_signalPopupUI.Dispatch(eUI.GamePause, null);
+            return;
+        }
+
+        // No disabled button stops a key, so the cooldown timer is checked here instead.
+        if (Input.GetKeyDown(KEY_SKILL) && m_skillCooldownTimer <= 0)
+        {
+            onUseSkill();
+        }
+
+        // onUseSupply already refuses when no supplies are left or the effect is active.
+        if (Input.GetKeyDown(KEY_SUPPLY))
+        {
+            onUseSupply();
+        }
+    }
+
     private void showForwardHint()
     {
         // Ignores requests while a blink is already running.
